Deciding whether two image entries are "the same" only looks at path and rotation. Two entries with the same file but a different background colour, CMYK conversion or image type count as equal, even though they render differently. Callers that reuse the previous image need an opt-in stricter comparison that also checks these presentation settings. The current default behaviour must stay as it is.

Right now `EsIgual` returns false for a null argument or a different `Ruta`. Otherwise it passes the result of comparing `ListadoImagenes_PropiedadesRotacion`. The doc comment states this plainly: type, CMYK settings and background are ignored. That is fine for grouping by source picture. It is too loose when the answer is used to decide that an entry is a visual repeat of the previous one, which is what `Es_Misma_Que_Anterior` suggests. Compare an entry with `ColorFondo` empty and one with `ColorFondo` "#FF0000", both on "a.png" at angle 0. Today they are equal, although the output differs. The same holds for `Es_CMYK` true against false.

I keep the existing behaviour as the default and add an optional `bool CompararPresentacion = false` parameter. Every current call `X.EsIgual(Y)` compiles unchanged and gives the same answer. I could tighten `EsIgual` for everyone instead. That would quietly change the meaning for callers that rely on comparing only path and rotation, so an opt-in is the safer choice. The extra checks go in a small private method beside `EsIgual`, which keeps the early-return style of the existing method readable. The header comment at the top of the file says `EsIgual` tells whether two entries show the same picture "in the same way", so I reword it to say what the default and strict modes each compare.

The strict comparison checks `TipoImagen`, `Es_CMYK`, `ColorFondo` and `PerfilCMYK`. There are some edge cases. `ColorFondo` is set to `string.Empty` by the first constructor but copied from `Cara.ColorFondo` by the second, which could be null. I therefore treat null and empty as the same "no background". `PerfilCMYK` only affects output when `Es_CMYK` is true, so I compare profiles only in that case. Otherwise two RGB entries would differ just because one carries an unused profile. For the profile I use `object.Equals`, which handles nulls. Magick.NET's profile types probably compare by content; if not, this falls back to reference equality, which is still correct, only stricter. `TipoImagen` matters because a `blanca` and a `normal` entry can share a `Ruta`. The first constructor keeps the missing path when it downgrades to `blanca`.

Tests should pin down the following. The default call still ignores background, CMYK and type. The strict call rejects a differing `ColorFondo`, a differing `Es_CMYK` and a differing `TipoImagen`. A null `ColorFondo` equals an empty one. Differing profiles are ignored when `Es_CMYK` is false. Null input still returns false in both modes.

Example: entries on "a.png", angle 0, no flips, one with `ColorFondo` "" and the other "#FF0000". `EsIgual(other)` returns true now and still returns true. `EsIgual(other, true)` returns false. Two identical RGB entries where only one has a `PerfilCMYK` set return true in both modes.

@@ -2,7 +2,8 @@
  * Describes one image entry for output: its type, path, rotation and flips, CMYK flag and profile,
  * and background colour. It is built either from explicit values or from a CaraDeCarta face. Both
  * constructors turn a missing file into a blank image. A string indexer exposes public properties
- * by name, and EsIgual tells whether two entries show the same picture in the same way.
+ * by name, and EsIgual tells whether two entries show the same picture in the same way: by default
+ * only path and rotation, or optionally also type, CMYK settings and background colour.
  */
 using System.Reflection;
 using ClasesGlobalesPNPTool.EspacioCarta;
@@ -76,14 +77,28 @@
         }
 
         /// <summary>
-        /// Only path and rotation are compared. Type, CMYK settings and background are ignored, and
-        /// null gives false.
+        /// By default only path and rotation are compared. Type, CMYK settings and background are
+        /// ignored, and null gives false. With CompararPresentacion set to true, the image type, the
+        /// CMYK flag, the CMYK profile (only when Es_CMYK) and the background colour must also match.
         /// </summary>
-        public bool EsIgual(ListadoImagenes ImagenEntrada)
+        public bool EsIgual(ListadoImagenes ImagenEntrada, bool CompararPresentacion = false)
         {
             if (ImagenEntrada == null) return false;
             if (Ruta != ImagenEntrada.Ruta) return false;
-            return ListadoImagenes_PropiedadesRotacion.EsIgual(ImagenEntrada.ListadoImagenes_PropiedadesRotacion);
+            if (!ListadoImagenes_PropiedadesRotacion.EsIgual(ImagenEntrada.ListadoImagenes_PropiedadesRotacion)) return false;
+            if (!CompararPresentacion) return true;
+            return MismaPresentacion(ImagenEntrada);
+        }
+
+        private bool MismaPresentacion(ListadoImagenes ImagenEntrada)
+        {
+            if (TipoImagen != ImagenEntrada.TipoImagen) return false;
+            if (Es_CMYK != ImagenEntrada.Es_CMYK) return false;
+            // A null and an empty background both mean that no background colour is set.
+            if ((ColorFondo ?? string.Empty) != (ImagenEntrada.ColorFondo ?? string.Empty)) return false;
+            // The profile only affects the output when the image is converted to CMYK.
+            if (Es_CMYK && !object.Equals(PerfilCMYK, ImagenEntrada.PerfilCMYK)) return false;
+            return true;
         }
     }
 }
